Building the balance overview gets disproportionately slow as the number of accounts and tracked cards grows. Every card tracker row searches all the rows collected so far for the account row it should replace, and then searches and shifts the list again to take that row out. Make this work grow roughly in line with the number of rows, and avoid needless temporary copies while matching cards and totalling groups. The resulting overview must stay exactly the same: which rows are replaced, their order, the totals and the account count, including when names and IDs repeat.

The expensive part of Build is the card overlay. For each tracker row, `reads.FirstOrDefault` walks the list from the start, testing the group key, then the name ignoring case, then the digits of the two IDs. When it finds something, `reads.Remove(existing)` walks the list again to locate the same object and shifts everything behind it. Both steps are linear in the rows gathered so far, so the overlay costs roughly accounts times cards. The list also holds rows that have nothing to do with cards, and they are visited too.

A small count makes this concrete. With 100 account rows and 50 tracker rows that match nothing, the first card runs the predicate 100 times and the fiftieth 149 times, because unmatched cards lengthen the list. That is 6225 predicate calls to find no match at all. With an index keyed on what the predicate compares, the same input needs 50 lookups. On top of that, whenever a name does match, the present predicate recomputes the digits of both IDs, and `DigitsOnly` goes through a LINQ iterator, an array and a new string each time.

The match condition is an equality on two values, so a dictionary fits. I build the key in `CardKey` as the digits, a separator and then the name, and give the dictionary `StringComparer.OrdinalIgnoreCase`. The order matters: the first part contains only digits, so the first separator always ends it, even if a card name contains that character itself. The digits were compared with `StringComparison.Ordinal` until now, but digit characters have no upper or lower case, so a case-insensitive comparison of that part gives the same answer.

The value behind each key cannot be a single row. The present code takes the first match in list order and removes only that one, and tracker rows that were already added are in the "cards" group, so a later tracker row can match them. First in list order means first in, first out for rows with the same key, because rows are only ever appended. A queue per key reproduces that exactly: account rows go in as they are read, each tracker row takes the head and then joins the tail itself.

An example with a differently formatted ID: an account row called "Travel" with the ID "x1234", and a tracker row called "travel" with "1234". Today the names are equal ignoring case and both IDs reduce to "1234", so the account row is removed. Under the new lines the keys are "1234|Travel" and "1234|travel", which the comparer treats as equal, so the account row is dequeued and marked as replaced. Two blank IDs also still match, because both keys then start with the separator and differ only by name.

Repeats are the case most easily broken. Take two account rows A and B and two tracker rows T1 and T2, all with the same name and digits. Today T1 removes A, leaving B and T1, and T2 then removes B, leaving T1 and T2. With the queue, T1 takes A and joins behind B, and T2 takes B, so T1 and T2 remain again. With only A present, T2 replaces T1 in both versions. A dictionary that kept just the latest row per key would go wrong on the first of these inputs.

Taking rows out needs its own answer, since a fast lookup followed by `List.Remove` would still be linear per card. I collect replaced rows in a set and drop them with one `RemoveAll` after the card loop, before grouping starts. `RemoveAll` keeps the surviving rows in their relative order, so the grouping receives the same sequence as today. That matters because LINQ ordering is stable, and rows that tie on every sort key fall back to their input order. Both `Remove` and the set use the default equality of the row type, so the notion of the same row does not shift.

I considered indexing only the account rows and leaving tracker rows out of the queues. That is slightly cheaper, but it would stop a second identical tracker row from replacing the first, which changes both the rows and the count. I also considered writing empty slots into the list, but then the element type becomes nullable for everything downstream. The set keeps `reads` an ordinary list of real rows, and it is probably also what supplies the account count later, so it has to be cleaned before anything reads it.

Two smaller costs sit on the same path. `DigitsOnly` is now called once per card row to build a key, and an ID that is already bare digits, or blank, can be returned as it stands. Otherwise I copy the leading digits and any later ones into one buffer. For "xx-1234" the buffer has six places, four are filled and the result is "1234", the same as today. For "1234" the result is the same text without any copy.

In the group projection, `reliableRows` is turned into a list for every group, including "business" and "other", where `totalRows` then ignores it. I move the filter into the conditional, so those two groups skip it and the rest filter while being summed. The condition is still `HasBalance` and `CountsInTotals`. The total is probably the only reader of that sequence, so leaving it unmaterialised should cause no repeated work.

The signature of Build does not change, and the credit health code that calls it and then picks out rows by name and last four digits should get the same rows. The added memory is one key per card row, one queue per distinct card and a set entry per replaced row. For a handful of cards that is no real gain, but it is a small fixed price per row rather than a cost that multiplies.

Tests should pin down behaviour rather than speed: a match across different case and ID formatting, two blank IDs, the same name with different digits staying separate, and the repeated-row cases above with their final order. One case with a separator character inside a card name is worth having, as is a group where a row has a balance but does not count toward totals. All of these should pass on the present code as well as on the new code, which makes them a fair check that nothing moved.

@@ -72,6 +72,10 @@
     public static AccountsBalanceOverview Build(AccountsSummary accounts, CreditCardSummary cards, Func<string, decimal> parseMoney)
     {
         var reads = new List<AccountBalanceRead>();
+        // Card rows that a tracker row may still replace, by CardKey and in the order they were
+        // added. Replaced rows are only noted here and leave reads together after the card loop.
+        var openCardRows = new Dictionary<string, Queue<AccountBalanceRead>>(StringComparer.OrdinalIgnoreCase);
+        var replaced = new HashSet<AccountBalanceRead>();
         foreach (var account in accounts.Rows)
         {
             var name = account.GetValueOrDefault("Account Name", "").Trim();
@@ -104,6 +108,10 @@
                 CountsInTotals = DataService.CountsTowardNetWorth(type),
                 ManageHref = $"/Accounts?edit={Uri.EscapeDataString($"{name}|{last4}")}#account-details",
             });
+            if (group.Key == "cards")
+            {
+                QueueCardRow(openCardRows, CardKey(name, last4), reads[^1]);
+            }
         }
 
         foreach (var card in cards.Cards)
@@ -117,13 +125,12 @@
             var last4 = card.GetValueOrDefault("Last 4", "").Trim();
             // Matches a row only if it is in the cards group, has the same name ignoring case, and
             // has the same digits in its last 4, so "x1234" matches "1234" and two blank IDs also
-            // match. Only the first match is removed.
-            var existing = reads.FirstOrDefault(row => row.GroupKey == "cards"
-                && string.Equals(row.Name, name, StringComparison.OrdinalIgnoreCase)
-                && string.Equals(DigitsOnly(row.Last4), DigitsOnly(last4), StringComparison.Ordinal));
-            if (existing is not null)
-            {
-                reads.Remove(existing);
+            // match. Only the first match is replaced; it can be an earlier tracker row.
+            var cardKey = CardKey(name, last4);
+            AccountBalanceRead? existing = null;
+            if (openCardRows.TryGetValue(cardKey, out var matches) && matches.TryDequeue(out existing))
+            {
+                replaced.Add(existing);
             }
 
             var balanceText = card.GetValueOrDefault("Current Balance", "");
@@ -144,7 +151,11 @@
                 CountsInTotals = true,
                 ManageHref = "/Cards",
             });
-        }
+            QueueCardRow(openCardRows, cardKey, reads[^1]);
+        }
+
+        // One pass for all replaced rows; the remaining rows keep their order.
+        reads.RemoveAll(replaced.Contains);
 
         var groups = reads
             .GroupBy(row => row.GroupKey, StringComparer.OrdinalIgnoreCase)
@@ -158,11 +169,12 @@
                     .ThenByDescending(row => row.Balance)
                     .ThenBy(row => row.Name, StringComparer.OrdinalIgnoreCase)
                     .ToList();
-                var reliableRows = rows.Where(row => row.HasBalance && row.CountsInTotals).ToList();
                 // Business and other groups total every row that has a balance, whatever
                 // CountsInTotals says. Every other group totals only rows that have a balance and
                 // also count toward net worth.
-                var totalRows = definition.Key is "business" or "other" ? rows : reliableRows;
+                var totalRows = definition.Key is "business" or "other"
+                    ? rows
+                    : rows.Where(row => row.HasBalance && row.CountsInTotals);
                 return new AccountBalanceGroup
                 {
                     Key = definition.Key,
@@ -278,5 +290,44 @@
     /// compare equal.
     /// </summary>
     private static string DigitsOnly(string value)
-        => new(value.Where(char.IsDigit).ToArray());
+    {
+        var count = 0;
+        while (count < value.Length && char.IsDigit(value[count]))
+        {
+            count++;
+        }
+        // Blank or all digits already, so no copy is needed.
+        if (count == value.Length)
+        {
+            return value;
+        }
+
+        var digits = new char[value.Length - 1];
+        value.CopyTo(0, digits, 0, count);
+        for (var i = count + 1; i < value.Length; i++)
+        {
+            if (char.IsDigit(value[i]))
+            {
+                digits[count++] = value[i];
+            }
+        }
+        return new string(digits, 0, count);
+    }
+
+    /// <summary>
+    /// Identifies a card by its ID digits and name, for lookups that ignore case. The digits come
+    /// first, so a "|" inside the name cannot make two different cards share a key.
+    /// </summary>
+    private static string CardKey(string name, string last4)
+        => $"{DigitsOnly(last4)}|{name}";
+
+    private static void QueueCardRow(Dictionary<string, Queue<AccountBalanceRead>> openCardRows, string cardKey, AccountBalanceRead row)
+    {
+        if (!openCardRows.TryGetValue(cardKey, out var waiting))
+        {
+            waiting = new Queue<AccountBalanceRead>();
+            openCardRows[cardKey] = waiting;
+        }
+        waiting.Enqueue(row);
+    }
 }
